The world boss ranking reply tells a player their rank and damage for the day and overall, but not what it takes to climb. Screens should be able to ask it, for both rankings, which listed player is next to beat and how much more damage that needs. An unranked player, or one below the list, aims at the last listed place; a player in first place has nobody to beat. The sample reply should show this sensibly too: today it has no daily rank, and its damage figures contradict the ranks.

The ranking reply is a plain holder. It carries a daily list, a total list, the boss's remaining health, the killer's name, and the player's own rank and damage for each ranking. Everything needed to say how far the player is from the next place is already in those fields, but nothing puts them together. A screen that wants to show it has to search the right list, compare ranks, subtract, and get the edge cases right, and then do it all again for the second ranking.

The reply itself is the natural home for the answer, because it is the one object that holds both lists together with the player's own figures. Putting the search in a screen would tie a rule about ranking data to one piece of UI. A new field filled by the server would mean changing the protocol for something that follows entirely from data already sent, so I rule that out.

I want two answers per ranking: the entry to beat, and the damage still missing. The entry matters in its own right, since a screen probably wants to show the name or place being chased as well as a number. It also settles an ambiguity. A missing amount of 0 can mean that nobody is ahead or that the entry ahead has already been overtaken, and a null target tells the first case apart from the second.

These should be methods and not public properties. The reply is probably filled from the server's answer by matching member names, and a computed property could be picked up by that mapping or written back out. A method stays out of that whatever the mapper does. I also leave GetDefaultValue without an overload, because something may well look it up by name.

Choosing the target comes down to one rule: among the listed entries ahead of the player, take the one with the largest rank number. For a player ranked 5 that is the entry ranked 4. For a player ranked 55 against a list of ten, every entry counts as ahead, so the tenth is chosen, which is the place where the player would enter the list. For a player ranked 1 nothing is ahead and the result is null.

An unranked player needs separate treatment. The world boss screen already branches on a rank of zero or less, so I read such a rank as not ranked. A plain comparison would then find nobody below rank 0 and report no target, just as it does for the leader, which is the opposite of the truth. So a rank of 0 or less treats every entry as ahead and lands on the last listed one.

I don't want to rely on the lists arriving in order. Taking the element at the player's rank minus two would be shorter, but it breaks if a screen sorts the list differently, if ranks are shared, or if the server sends a shorter list. One pass over the entries comparing their own rank values costs next to nothing for lists of this size and depends on none of that. If two entries share a rank, the first one met is kept.

The missing damage is the target's damage minus the player's, plus one. I count a tie as not passing, since equal damage gives no reason to expect the newcomer to be placed ahead. How the server breaks ties still has to be checked, but asking for one point more is the safe figure to show. When the player's damage is already above the target's, perhaps because ranks and damage were taken at slightly different moments, the result is held at 0, since a negative amount means nothing to a player. This subtraction belongs on the ranking entry, which owns the damage being compared, so both rankings share it.

A list can be absent or empty, for instance early on a day before anyone has fought. Both cases give a null target and a missing amount of 0, so a screen can hide the line without first checking the list itself. All the amounts are long, like the damage fields, so large totals need no conversion.

The sample reply needs attention as well, because the proxy for this feature assigns it as its current ranking message, so the screens can meet it. It sets m_MyCurrDayDamage twice, first to 19 and then to 102020, and never sets m_MyCurrDayRank. The 19 is lost at once and the daily rank stays 0. The first assignment was almost certainly meant for the rank, given that the total ranking gets both a rank and a damage, so I make it the rank. The sample player is then 19th for the day, and the screen's check for an unranked player no longer applies to that sample.

The sample damages would also defeat the new answers. The daily entry at rank 10 has 10000 while the sample player has 102020, so the gap works out as 10000 minus 102020 plus 1, which is negative and is held at 0. The total ranking has the same problem, with 20000 at rank 10 against the player's 20202020. The existing comment even admits that the damages do not follow the ranks. A sample that always says 0 would hide the feature from anyone laying out a screen with it.

So I rewrite the sample damages to fall as the rank number rises, keeping the first entries at 100000000 and 200000000 as well as the names and ranks. The daily list now ends at 200000, so the sample player at rank 19 with 102020 targets the tenth entry and needs 97981 more. The total list ends at 30000000, so at rank 55 with 20202020 the missing amount is 9797981. Each name's total is also larger than its daily damage, as it should be.

Tests should pin down the target choice first. Against the new daily sample, rank 5 with 5000000 damage should give the entry ranked 4 and a missing amount of 5000001, rank 1 should give null and 0, and rank 0 should give the tenth entry. The same cases should hold after the list is shuffled. On the entry itself, 1000 against an entry of 1000 should give 1, 1001 should give 0, and 999 should give 2. A null list and an empty list should both give no target, and the daily and total answers should be checked separately so that a swapped field is caught.

For existing callers, every field keeps its name, type and meaning, and replies from the server are read exactly as before. The only difference anyone sees without calling the new methods is in the sample reply: its daily rank and its second to tenth damages in each list, except the seventh daily one, which stays at 1000000. The summary on the sample builder and the comment above its lists have to say so, because both would otherwise describe the old figures.

@@ -1,7 +1,8 @@
 /*
  * Request and reply types for the world boss web calls. Each request sets its message type, sets
  * MustWebServer and adds its own fields to the HTTP form in CreateRequest. The reply classes hold
- * the server's answer, and their static GetDefaultValue builds filled-in sample replies.
+ * the server's answer, and their static GetDefaultValue builds filled-in sample replies. The
+ * ranking reply also works out whom the player has to pass next and how much damage that takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,95 @@
     public long m_MyTotolDamage;
 
     /// <summary>
-    /// Builds a sample reply with a fixed boss health, killer name, own damage figures and total
-    /// rank, and ten entries in each of the daily and total rankings.
+    /// The daily ranking entry the player has to pass next, or null when nobody is ahead.
+    /// </summary>
+    public PlayerDamageRankInfo GetCurrDayRankTarget()
+    {
+        return FindRankTarget(m_CurrDayRankLst, m_MyCurrDayRank);
+    }
+    /// <summary>
+    /// The total ranking entry the player has to pass next, or null when nobody is ahead.
+    /// </summary>
+    public PlayerDamageRankInfo GetTotolRankTarget()
+    {
+        return FindRankTarget(m_TotolRankLst, m_MyTotolRank);
+    }
+    /// <summary>
+    /// Damage still needed to pass the daily target, or 0 when there is no target.
+    /// </summary>
+    public long GetCurrDayDamageToTarget()
+    {
+        PlayerDamageRankInfo target = GetCurrDayRankTarget();
+        return target == null ? 0L : target.GetDamageToPass(m_MyCurrDayDamage);
+    }
+    /// <summary>
+    /// Damage still needed to pass the total target, or 0 when there is no target.
+    /// </summary>
+    public long GetTotolDamageToTarget()
+    {
+        PlayerDamageRankInfo target = GetTotolRankTarget();
+        return target == null ? 0L : target.GetDamageToPass(m_MyTotolDamage);
+    }
+
+    /// <summary>
+    /// Picks the entry closest ahead of myRank, whatever order the list is in. A rank of 0 or less
+    /// means not ranked, so every entry is ahead and the last listed place is picked.
+    /// </summary>
+    private static PlayerDamageRankInfo FindRankTarget(List<PlayerDamageRankInfo> rankLst, int myRank)
+    {
+        PlayerDamageRankInfo target = null;
+        if (rankLst == null)
+            return target;
+
+        for (int i = 0; i < rankLst.Count; i++)
+        {
+            PlayerDamageRankInfo info = rankLst[i];
+            bool isAhead = myRank <= 0 || info.m_PlayerRank < myRank;
+            if (isAhead && (target == null || info.m_PlayerRank > target.m_PlayerRank))
+                target = info;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Builds a sample reply with a fixed boss health, killer name, own ranks and damage figures,
+    /// and ten entries in each of the daily and total rankings.
     /// </summary>
     public static RecWebBase GetDefaultValue()
     {
         RecWorldBossRankBossBloodKiller rec = new RecWorldBossRankBossBloodKiller();
         rec.m_BossCurrBlood = 11111111;
         rec.m_KillerUserName = "胖某人";
-        rec.m_MyCurrDayDamage = 19;
+        rec.m_MyCurrDayRank = 19;
         rec.m_MyCurrDayDamage = 102020;
         rec.m_MyTotolRank = 55;
         rec.m_MyTotolDamage = 20202020;
 
-        // Entries are added in rank order 1 to 10, but their damage values do not follow that
-        // order.
+        // Entries are added in rank order 1 to 10 with falling damage. The last entry of each list
+        // stays above the player's own damage, which fits the player's rank outside the list.
         rec.m_CurrDayRankLst = new List<PlayerDamageRankInfo>();
         rec.m_TotolRankLst = new List<PlayerDamageRankInfo>();
         rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(1, "11", 100000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(2, "12", 1000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(3, "13", 100000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(4, "14", 1000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(5, "15", 1000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(6, "16", 10000000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(2, "12", 50000000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(3, "13", 20000000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(4, "14", 10000000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(5, "15", 5000000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(6, "16", 2000000));
         rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(7, "17", 1000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(8, "18", 1000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(9, "19", 1000000));
-        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(10, "20", 10000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(8, "18", 800000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(9, "19", 500000));
+        rec.m_CurrDayRankLst.Add(new PlayerDamageRankInfo(10, "20", 200000));
 
         rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(1, "11", 200000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(2, "12", 2000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(3, "13", 200000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(4, "14", 2000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(5, "15", 2000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(6, "16", 20000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(7, "17", 2000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(8, "18", 2000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(9, "19", 2000000));
-        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(10, "20",20000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(2, "12", 180000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(3, "13", 160000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(4, "14", 140000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(5, "15", 120000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(6, "16", 100000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(7, "17", 80000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(8, "18", 60000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(9, "19", 40000000));
+        rec.m_TotolRankLst.Add(new PlayerDamageRankInfo(10, "20", 30000000));
         return rec;
     }
 }
@@ -78,6 +130,14 @@
         m_PlayerRank = rank;
         m_PlayerName = name;
         m_PlayerDamage = damage;
+    }
+    /// <summary>
+    /// Extra damage needed to pass this entry for a player who has done the given damage. A tie
+    /// does not pass, so it still needs 1; the result is 0 when the entry is already passed.
+    /// </summary>
+    public long GetDamageToPass(long damage)
+    {
+        return Math.Max(0L, m_PlayerDamage - damage + 1);
     }
 }
 /// <summary>
